When the cavity list, the cavity count, the cavity delete or the cavity download fails, the exception that reaches the caller carries only whatever text the failing layer gave it. Two different cavity operations can therefore fail with exactly the same type and message. Make each of the four say in its error message which operation failed, and keep the original error available for diagnosis. A failed delete should also warn that the data needs reading again before a retry. Callers will now receive an InvalidOperationException from these four operations. Successful results must stay as they are.

The four cavity calls share one shape: they await a method on _moldingRejectionRegisterDataProvider and hand back what it produces. The list and the download also pass a DataTable through GlobleFunctionsHelper.ConvertDataTableToDynamicList, while the count and the delete return an integer. None of them does anything about failure, so an exception from the provider or the converter travels up with its type and message untouched.

That is a poor message for this group in particular, because all four take the same MoldingRegisterRegisterRequestContext and sit close together in use. A screen probably asks for the list and its total side by side, with a download and a delete a click away. The stack trace still tells the operations apart, but the message does not, and the message is often the only part that ends up in a response or a short log line.

Take a provider that throws a TimeoutException with the text "timeout". Today GetCavityDetails and GetCavityDetailsDownLoad both surface a TimeoutException saying "timeout", and so does the delete. With the new handling the first gives an InvalidOperationException reading "Reading the cavity details failed.", the second reads "Reading the cavity details for download failed.", and in each case the TimeoutException is the InnerException. On the success side, a delete for which the provider reports 3 returns 3 both before and after.

The delete deserves more than the operation's name. If the call breaks off partway, this layer has no way to know whether the provider's work took effect, and a timeout says nothing either way. A caller who simply retries may be acting on rows that have already gone. So its message also advises reading the details again first. A result of 0 is a different matter: it is an integer the provider returned normally, I can't tell from here that it means an error, and it keeps passing through.

I considered tagging the exception through its Data dictionary and rethrowing it. That would preserve the exception type, but the message would still be the bare one, which is the actual complaint. Wrapping is the direct answer, and InvalidOperationException comes from the standard library, so no new type is needed. I also prefer a catch in each method to a shared wrapper taking a delegate: the wording differs per operation, and the awaits stay easy to follow.

Wrapping has a cost for callers. Code that catches a specific database exception around one of these calls would stop matching and would have to look at InnerException instead. The service is registered in the container behind IMoldingRejectionRegisterServiceAsync, so everything resolved through that interface gets the new behaviour at once. Whether any consumer filters on exception type still has to be checked. Anything that displays the message will show the new sentence in place of the provider's text, which is the intent.

The try block has to cover the conversion as well as the provider call. If the table comes back malformed and the converter throws, the user's operation has failed just the same, and the inner exception shows which stage was responsible. The await must sit inside the block too, otherwise a faulted task would slip past the catch. The messages are fixed text and read nothing from obj, so a null context that makes the provider throw can't cause a second failure while the error is being built. No cancellation token is passed to these provider calls, so I don't treat cancellation separately.

Tests should make the provider throw for each of the four operations and assert the InvalidOperationException, its distinct message, and that InnerException is the very instance thrown. For the list and the download, one further case should have the conversion fail rather than the query. Success cases should pin that the count and the delete return the provider's integer, 0 included, and that the list and the download still return the converted rows. If the provider can't be substituted easily, that is probably the larger part of the testing work.

@@ -116,9 +116,16 @@
 
         public async Task<IEnumerable<dynamic>> GetCavityDetails(MoldingRegisterRegisterRequestContext obj)
         {
-            DataTable dt = await _moldingRejectionRegisterDataProvider.GetCavityDetails(obj);
-            List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            try
+            {
+                DataTable dt = await _moldingRejectionRegisterDataProvider.GetCavityDetails(obj);
+                List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Reading the cavity details failed.", ex);
+            }
         }
 
         /// <summary>
@@ -126,8 +133,15 @@
         /// </summary>
         public async Task<int> GetTotalCavityDetails(MoldingRegisterRegisterRequestContext obj)
         {
-            int totalRecords = await _moldingRejectionRegisterDataProvider.GetTotalCavityDetails(obj);
-            return totalRecords;
+            try
+            {
+                int totalRecords = await _moldingRejectionRegisterDataProvider.GetTotalCavityDetails(obj);
+                return totalRecords;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Counting the cavity details failed.", ex);
+            }
         }
         /// <summary>
         /// The provider's integer is returned as is; the local named totalRecords holds whatever
@@ -135,8 +149,16 @@
         /// </summary>
         public async Task<int> DeleteCavityDetails(MoldingRegisterRegisterRequestContext obj)
         {
-            int totalRecords = await _moldingRejectionRegisterDataProvider.DeleteCavityDetails(obj);
-            return totalRecords;
+            try
+            {
+                int totalRecords = await _moldingRejectionRegisterDataProvider.DeleteCavityDetails(obj);
+                return totalRecords;
+            }
+            catch (Exception ex)
+            {
+                // The provider may have failed after the delete took effect, so a blind retry is not safe.
+                throw new InvalidOperationException("Deleting the cavity details failed. Read them again before retrying, as they may already be deleted.", ex);
+            }
         }
         /// <summary>
         /// Follows the same steps as GetCavityDetails but reads the provider's separate download
@@ -144,9 +166,16 @@
         /// </summary>
         public async Task<IEnumerable<dynamic>> GetCavityDetailsDownLoad(MoldingRegisterRegisterRequestContext obj)
         {
-            DataTable dt = await _moldingRejectionRegisterDataProvider.GetCavityDetailsDownLoad(obj);
-            List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            try
+            {
+                DataTable dt = await _moldingRejectionRegisterDataProvider.GetCavityDetailsDownLoad(obj);
+                List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return await Task.FromResult(response);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Reading the cavity details for download failed.", ex);
+            }
         }
     }
 }
